Mouse zooming and panning only respond while CTRL, and nothing else, is held down. An application that already uses CTRL with the wheel or with dragging cannot move either interaction to another combination, and cannot let users drag the panel with no key held. Let developers choose the required modifier keys separately for wheel zooming and for mouse panning, in code and in the designer, with saving and resetting like the other options. Anything that is not a modifier combination should be refused. Applications that choose nothing must keep today's CTRL behaviour.

Every mouse interaction is gated by MouseInteractionIsAllowed. It picks one of two flags, AllowZoomingWithMouseWheel or AllowPanningWithMouse, depending on whether the wheel is involved, and then requires Control.ModifierKeys to equal Keys.Control. The flag is configurable but the key is a literal in the condition, so the only choice a developer has is between CTRL and nothing at all. That literal is the whole cause of the limitation.

The comparison is an equality, not a bit test, and that matters for what happens today. With the wheel flag on and CTRL held, ModifierKeys is Keys.Control and the method returns true. With CTRL and SHIFT held, the value is Keys.Control | Keys.Shift, which is not equal, so the method returns false. With no key held the value is Keys.None and the answer is again false. No setting changes the last two results.

I want the key to be configurable, and the first question is whether one setting should serve both interactions. I think not. The method already distinguishes the wheel from the drag when it selects a flag, and the two gestures clash with different things. The wheel without a modifier usually scrolls content, so a host will want a key there, while dragging the background with no key held is a natural way to pan. A shared setting would force the same compromise on both.

So I add two properties of type Keys, MouseWheelModifierKeys and MousePanModifierKeys, each sitting right after the flag it qualifies. Keys is the type the present condition already compares against, so no new enumeration is needed and the value can be compared directly with what Control.ModifierKeys reports. Both start as Keys.Control, which makes the new condition evaluate exactly as the literal does until somebody assigns something else.

I keep the equality rather than loosening it to "at least these keys". A bit test would let CTRL and SHIFT trigger the default CTRL setting, which it does not do now, and it would make Keys.None match every combination. With equality, None has a precise meaning: the interaction happens only when no modifier is down. The property summaries say "exact combination" so that this is not a surprise.

Two inputs show the difference. Take MousePanModifierKeys set to Keys.None with panning allowed, and a drag with no key held: the present condition compares None with Control and gives false, while the new one compares None with None and gives true. If the user then holds CTRL during the drag, the new answer is false, because Control is no longer the chosen combination. Wheel zooming is unaffected by that choice and still wants CTRL.

Now take MouseWheelModifierKeys set to Keys.Control | Keys.Shift. The wheel with both keys held is refused today and accepted under the new condition, and the wheel with CTRL alone is refused, which is what an application that reserves CTRL for something else needs. Whatever the key setting, the flag still comes first: with AllowZoomingWithMouseWheel false, no combination lets the wheel zoom.

Keys is a wide enumeration, and most of its values can never come back from Control.ModifierKeys. The easy mistake is Keys.ControlKey, which is the key code of the CTRL key rather than the modifier bit. Accepting it would switch the interaction off without a word. I therefore reject any value with bits outside Shift, Control and Alt, using an ArgumentException that names the property. The check runs before the field is assigned, so a refused value leaves the previous setting in place.

I build the mask from those three members rather than using Keys.Modifiers. That member covers the entire upper half of the value, including bits for which no modifier exists, so it would still let through combinations that can never match. Since both setters need the same rule, it lives in one small private helper that takes the value and the property name, and None passes it because it has no bits set.

Changes should be announced to whoever owns this object. The ids in ZoomPropertyIds are declared elsewhere, and I want to keep this self-contained, so each new setter raises the id of the flag it qualifies. That is honest enough: the message is that the conditions for wheel zooming or mouse panning have changed. A listener will hear AllowZoomingWithMouseWheel while the flag itself holds the same value, so it still has to be checked that no listener assumes the flag has flipped.

For the designer, the properties need the usual pair of ShouldSerialize and Reset methods, and they have to join the two aggregate methods that list every option. Leaving them out of ShouldSerialize would let an object whose only customised value is a modifier report itself as entirely default, and that setting could be lost on save. Leaving them out of Reset would let a custom key survive a reset. Both aggregates get both names, next to the existing mouse entries.

The description texts are plain Description attributes instead of localized ones. A localized description looks up a resource by key, and new keys would need entries in resources kept outside this code; a lookup that fails would probably show something useless in the property grid. The category can stay localized because the existing Behavior key fits. The exception message is a plain sentence for the same reason.

There is also stored data to think about. Instances are probably written by the runtime's field-based serializer in some places, and such a serializer objects to a field that is absent from older data. I mark the two fields as OptionalField. That alone is not sufficient, because field initialisers do not run during that kind of deserialization and an absent value would come out as Keys.None, silently removing the CTRL requirement. A method marked OnDeserializing therefore sets both to Keys.Control before the stored values are applied.

Tests should pin the defaults first: a fresh instance has Keys.Control for both properties and ShouldSerialize returns false. Existing code already creates an instance, changes a limit, calls Reset and expects ShouldSerialize to be false, and that has to keep holding. Beyond that, assigning Keys.None to either property should make ShouldSerialize true, Reset should bring back Keys.Control, and Keys.ControlKey should throw and leave the earlier value. The gating method depends on the live keyboard state, so I would verify the actual key combinations by hand in a running panel.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Infragistics.Shared;
 using System.Windows.Forms;
 
@@ -313,6 +314,52 @@
 
 		#endregion AllowZoomingWithMouseWheel
 
+		#region MouseWheelModifierKeys
+
+		/// <summary>
+		/// The exact combination of modifier keys that must be pressed to zoom using the mouse wheel.
+		/// </summary>
+		/// <seealso cref="AllowZoomingWithMouseWheel"/>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The exact combination of modifier keys that must be pressed to zoom using the mouse wheel.")]
+		public Keys MouseWheelModifierKeys
+		{
+			get
+			{
+				return this.mouseWheelModifierKeys;
+			}
+			set
+			{
+				if ( this.mouseWheelModifierKeys != value )
+				{
+					ValidateModifierKeys( value, "MouseWheelModifierKeys" );
+					this.mouseWheelModifierKeys = value;
+
+					// Announced under the id of the setting that these keys qualify.
+					this.NotifyPropChange( ZoomPropertyIds.AllowZoomingWithMouseWheel );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the MouseWheelModifierKeys property to determine if this instance should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeMouseWheelModifierKeys( )
+		{
+			return Keys.Control != this.mouseWheelModifierKeys;
+		}
+
+		/// <summary>
+		/// Resets the MouseWheelModifierKeys property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetMouseWheelModifierKeys( )
+		{
+			this.MouseWheelModifierKeys = Keys.Control;
+		}
+
+		#endregion MouseWheelModifierKeys
+
 		#region AllowPanningWithMouse
 
 		/// <summary>
@@ -354,6 +401,52 @@
 		}
 
 		#endregion AllowPanningWithMouse
+
+		#region MousePanModifierKeys
+
+		/// <summary>
+		/// The exact combination of modifier keys that must be pressed to scroll the panel using the mouse.
+		/// </summary>
+		/// <seealso cref="AllowPanningWithMouse"/>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The exact combination of modifier keys that must be pressed to scroll the panel using the mouse.")]
+		public Keys MousePanModifierKeys
+		{
+			get
+			{
+				return this.mousePanModifierKeys;
+			}
+			set
+			{
+				if ( this.mousePanModifierKeys != value )
+				{
+					ValidateModifierKeys( value, "MousePanModifierKeys" );
+					this.mousePanModifierKeys = value;
+
+					// Announced under the id of the setting that these keys qualify.
+					this.NotifyPropChange( ZoomPropertyIds.AllowPanningWithMouse );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the MousePanModifierKeys property to determine if this instance should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeMousePanModifierKeys( )
+		{
+			return Keys.Control != this.mousePanModifierKeys;
+		}
+
+		/// <summary>
+		/// Resets the MousePanModifierKeys property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetMousePanModifierKeys( )
+		{
+			this.MousePanModifierKeys = Keys.Control;
+		}
+
+		#endregion MousePanModifierKeys
 
 		#region InterceptedMessages
 
@@ -418,6 +511,8 @@
 				|| this.ShouldSerializeAllowPanningWithGestures()
 				|| this.ShouldSerializeAllowZoomingWithMouseWheel()
 				|| this.ShouldSerializeAllowPanningWithMouse()
+				|| this.ShouldSerializeMouseWheelModifierKeys()
+				|| this.ShouldSerializeMousePanModifierKeys()
 				|| this.ShouldSerializeInterceptedMessages()
 				|| this.ShouldSerializeTag();
 		}
@@ -437,6 +532,8 @@
 			this.ResetAllowPanningWithGestures();
 			this.ResetAllowZoomingWithMouseWheel();
 			this.ResetAllowPanningWithMouse();
+			this.ResetMouseWheelModifierKeys();
+			this.ResetMousePanModifierKeys();
 			this.ResetInterceptedMessages();
 			this.ResetTag();
 		}
@@ -461,9 +558,30 @@
 		/// <param name="mouseWheel">True if the interaction is allowed by the mouse wheel.</param>
 		internal bool MouseInteractionIsAllowed( bool mouseWheel )
 		{
-			// Panning and zooming with the mouse requires the CTRL key to be pressed
-			return ( ( mouseWheel ? this.AllowZoomingWithMouseWheel : this.AllowPanningWithMouse ) 
-				  && ( Control.ModifierKeys == Keys.Control ) );
+			// Panning and zooming with the mouse each require their own exact combination of
+			// modifier keys to be pressed
+			return ( ( mouseWheel ? this.AllowZoomingWithMouseWheel : this.AllowPanningWithMouse )
+				  && ( Control.ModifierKeys == ( mouseWheel ? this.MouseWheelModifierKeys : this.MousePanModifierKeys ) ) );
+		}
+
+		/// <summary>
+		/// Throws an exception if the value contains anything other than modifier keys.
+		/// </summary>
+		private static void ValidateModifierKeys( Keys value, string propertyName )
+		{
+			// Key codes such as Keys.ControlKey are never reported by Control.ModifierKeys.
+			if ( ( value & ~( Keys.Shift | Keys.Control | Keys.Alt ) ) != Keys.None )
+				throw new ArgumentException( "Only combinations of Shift, Control and Alt, or None, are allowed.", propertyName );
+		}
+
+		/// <summary>
+		/// Supplies the defaults for fields that may be absent from previously serialized data.
+		/// </summary>
+		[OnDeserializing]
+		private void InitializeOptionalFields( StreamingContext context )
+		{
+			this.mouseWheelModifierKeys = Keys.Control;
+			this.mousePanModifierKeys = Keys.Control;
 		}
 
 		#endregion Private/Internal Methods
@@ -481,6 +599,10 @@
 		private bool allowPanningWithGestures = true;
 		private bool allowZoomingWithMouseWheel = true;
 		private bool allowPanningWithMouse = true;
+		[OptionalField]
+		private Keys mouseWheelModifierKeys = Keys.Control;
+		[OptionalField]
+		private Keys mousePanModifierKeys = Keys.Control;
 		private ZoomPanelMessages interceptedMessages = ZoomPanelMessages.All;
 
 		#endregion Member Variables
